The order in which modules append menu items changes the menu they get. If {"File", "Export"} is appended before {"File"}, the icon, tooltip, function, color and enabled state meant for "File" are silently ignored, because that level already exists. And if the first item under a menu is disabled, the menu itself stays disabled even when enabled items are appended beneath it later. Appending a menu level by its own path should take effect even after its children, and a level nobody has described should be enabled once something enabled sits under it. Items already appended by their own path must stay as they are.

AppendMenuItemToTree walks the path one segment at a time and creates whatever is missing. A level that is created on the way to a deeper item looks exactly like one that somebody asked for by name. Nothing records the difference, and both problems in the task come from that.

The comment above appMenuItemToSet states the first consequence plainly: when every segment already exists, the variable stays null and the icon, tooltip and function are not applied. That is a sensible rule for an item that has been described before, since the first description wins. It is the wrong rule for a level that exists only because a child needed a parent. That level has no description to protect.

Take {"File", "Export"} with an export icon, followed by {"File"} with a folder icon and its own function. Today the first call creates "File" with just a caption, the color and the enabled state of the Export call, and gives the icon to "Export". The second call finds "File", creates nothing, and its folder icon and function are lost. With the calls swapped, "File" gets everything. With the new code the second call recognises "File" as undescribed and sets its color, enabled state, icon, tooltip and function, so both orders lead to the same "File".

The second consequence concerns the enabled state. Every newly created level takes isEnabled from the call that happened to create it, and existing levels are not touched. Append {"File", "Export"} with false and then {"File", "Open"} with true: today "File" stays false although "Open" is true, and the user probably cannot reach it. Swap the calls and "File" is true. In the new code the second call raises "File" to true, so again the order stops mattering.

I need a memory of which items were created only as a step on the way. I keep it in the storage service as a set of items, implicitMenuItems. A flag on the menu item would be the other obvious home, but IAppMenuItem is a shared contract and this is bookkeeping that only the code building the tree cares about. The service is registered as a singleton, so the set should live as long as the tree it describes.

I also consider guessing from the item itself, for example treating a level with a null Function and null Icon as undescribed. That breaks as soon as a module deliberately appends a plain group with neither: a second call with the same path would then overwrite its tooltip and color. Recording how the item came about avoids that guess, and a plain group appended by its own path is protected like any other item.

On the creating branch the last segment becomes the item to fill in, and every earlier one goes into the set. On the existing branch only members of the set get special treatment. If such a level is the last segment, it leaves the set, takes the color and enabled state of this call, and becomes appMenuItemToSet, so the existing assignments of icon, tooltip and function cover it. Because it leaves the set, a third call with the same path leaves its appearance, function and enabled state alone, as a repeated call does today.

Raising the enabled state needs more care. Doing it during the walk would be simpler, but at that point I do not yet know whether the call will have any effect. Suppose {"File", "Export"} is appended with false and then repeated with true. The repeat is ignored for "Export", which keeps false, so "File" must not become enabled on its account. I therefore collect the undescribed levels in passedImplicitItems and switch them on only once there is an item to fill in and isEnabled is true. They are never switched off, so a disabled item arriving later does not take down a menu with working entries.

An explicit description always beats that derived state. If a module appends {"File"} with false after an enabled child, "File" becomes disabled, which is also what it gets when {"File"} comes first, since a described level is not in the set and a later child does not change it. Color follows the same rule on being described. Until then an undescribed level keeps the color of the call that created it; there is no natural way to combine several brushes, so I leave that as it is.

There is one visible change for existing modules: a call for a group path that used to be swallowed now has effect, including a null color if that is what it passes. That is the point of the request, but modules that append a group after its children are worth checking for arguments nobody noticed were ignored. Items placed in the collections by other code never enter the set, so they count as described and keep their values. If some code toggles IsEnabled on an undescribed level at run time, a later enabled append would turn it back on; that also has to be checked.

The set relies on the default equality of the menu items. The implementation probably keeps reference equality, which is what I want here; if it compared by caption, two levels with the same caption in different branches would be confused, so that assumption deserves a look. An empty path never enters the loop and so creates and records nothing, as before.

Tests should pin down the pairs in both orders: parent after child and parent before child must give the same icon, tooltip, function, color and enabled state on the parent. A three-level path should show that an enabled item switches on every undescribed level above it. Further cases should cover a second append of a described item being ignored, an ignored enabled repeat leaving a disabled parent alone, and an explicitly disabled parent staying disabled when an enabled child arrives.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing;
 using System.Linq;
@@ -19,6 +20,12 @@
         private readonly IUnityContainer container;
 
         /// <summary>
+        ///     Menu items created only as a level on the way to a deeper item and not yet appended
+        ///     by their own path
+        /// </summary>
+        private readonly HashSet<IAppMenuItem> implicitMenuItems = new HashSet<IAppMenuItem>();
+
+        /// <summary>
         ///     Constructor
         /// </summary>
         /// <param name="unityContainer"> Unit container </param>
@@ -37,7 +44,11 @@
         public event EventHandler MenuItemTreeChanged;
 
         /// <summary>
-        ///     Append menu item to tree
+        ///     Append menu item to tree. Missing levels of the path are created on the way and stay
+        ///     implicit until they are appended by their own path, which then fills them in. Until
+        ///     then an implicit level gets enabled when an enabled item is appended beneath it.
+        ///     An item already appended by its own path keeps its icon, tooltip, function, color
+        ///     and enabled state.
         /// </summary>
         /// <param name="path"> Menu path </param>
         /// <param name="icon"> Icon </param>
@@ -47,8 +58,12 @@
         /// <param name="isEnabled"> IsEnabled </param>
         public void AppendMenuItemToTree(string[] path, Image icon, string toolTip, Func<object> function, Brush color, bool isEnabled)
         {
-            // Stays null when every path segment already exists. In that case the icon, tooltip
-            // and function are not applied and the existing items keep theirs.
+            // Implicit levels that existed before this call and lie above the appended item.
+            var passedImplicitItems = new List<IAppMenuItem>();
+
+            // Stays null when the item at the end of the path was already appended by its own
+            // path. In that case the icon, tooltip and function are not applied and the existing
+            // items keep theirs.
             IAppMenuItem appMenuItemToSet = null;
 
             var tmpObcColl = RootMenuItemsList;
@@ -67,19 +82,42 @@
                     var newAppMenuItem = container.Resolve<IAppMenuItem>();
                     newAppMenuItem.Caption = path[i];
                     // Color and enabled state go on every newly created level, including
-                    // intermediate ones. Existing levels are not touched.
+                    // intermediate ones. Of the existing levels only implicit ones may change.
                     newAppMenuItem.Color = color;
                     newAppMenuItem.IsEnabled = isEnabled;
 
                     tmpObcColl.Add(newAppMenuItem);
                     tmpObcColl = newAppMenuItem.SubMenu;
 
-                    // The last item created on the walk is the leaf that receives the icon,
-                    // tooltip and function.
-                    appMenuItemToSet = newAppMenuItem;
+                    if (i == path.Length - 1)
+                    {
+                        // The leaf receives the icon, tooltip and function.
+                        appMenuItemToSet = newAppMenuItem;
+                    }
+                    else
+                    {
+                        // Created only to reach the leaf, so a later call may still describe it.
+                        implicitMenuItems.Add(newAppMenuItem);
+                    }
                 }
                 else
                 {
+                    if (implicitMenuItems.Contains(existingMenuItem))
+                    {
+                        if (i == path.Length - 1)
+                        {
+                            // Appended by its own path for the first time: this call describes it.
+                            implicitMenuItems.Remove(existingMenuItem);
+                            existingMenuItem.Color = color;
+                            existingMenuItem.IsEnabled = isEnabled;
+                            appMenuItemToSet = existingMenuItem;
+                        }
+                        else
+                        {
+                            passedImplicitItems.Add(existingMenuItem);
+                        }
+                    }
+
                     tmpObcColl = existingMenuItem.SubMenu;
                 }
             }
@@ -90,6 +128,16 @@
                 appMenuItemToSet.Icon = icon;
                 appMenuItemToSet.ToolTip = toolTip;
                 appMenuItemToSet.Function = function;
+
+                // An enabled item must not sit below a level that is disabled only because a
+                // disabled item happened to create it. Ignored calls do not get here.
+                if (isEnabled)
+                {
+                    foreach (var implicitItem in passedImplicitItems)
+                    {
+                        implicitItem.IsEnabled = true;
+                    }
+                }
             }
 
             // Trigger change event to notify when tree is expected to be fulfilled
